When the platform sign-in service never answers, the login screen waits forever: no failure popup appears, no scene loads, and the player's only way out is to restart the game. After a reasonable wait, adjustable in the inspector and possible to switch off, an unanswered sign-in should count as failed, just like a refused one. An answer arriving after that must not change anything.

SignIn hands everything to the callback of Social.localUser.Authenticate. A good answer stores googleLogin and starts the server login; a bad one empties is_login_choise and activates serverResponsePopup. There is no third path, so if the callback is never invoked, neither branch runs and the screen stays as it was when the attempt began. The choice buttons are probably disabled at that point and come back only through the popup, which makes the silence a dead end.

I want silence to end in the failure path that already exists, so its two statements move into one method shared by the refused answer and the expired wait. The wait is a coroutine started right after Authenticate. Its length is a serialized field, 30 seconds by default, and zero or less starts no coroutine, which keeps the unlimited wait for anyone who prefers it. I choose WaitForSeconds over the realtime variant because the account picker can put the game in the background, and time the player spends there should probably not count against them.

The delicate part is an answer that arrives after the wait has expired. By then the player has seen the popup and may have started another attempt or picked guest play, so a late success must not pull them into the server login, and a late failure must not wipe a newer choice. A plain flag would be muddled by a second attempt, so I number the attempts. Each callback and each wait remembers its own number and acts only while that number is current; whichever acts first advances the counter and so retires the other. As a side effect, a callback invoked twice for one attempt is honoured only once.

Take a first attempt, number 1, with no answer. Today is_login_choise keeps its value and the popup never shows. With the new lines, after 30 seconds the counter becomes 2, the choice is emptied and the popup opens; a success at 40 seconds compares 1 with 2 and returns. If a success with a user id arrives at 5 seconds instead, googleLogin is stored and the server login starts as it does now, and the wait later wakes, finds 1 against 2, and does nothing. An immediate answer inside Authenticate is also safe, since the counter has moved before the wait even starts.

The limit covers only the platform's answer. The server login that follows is a separate request, and whether it has a time limit of its own still has to be checked. The automated play-through goes in through NoClicked, so it probably never reaches this code. Tests should pin down the silent service, a late success and a late failure, a second attempt after an expired one, and a value of zero leaving the wait unlimited.

@@ -30,6 +30,14 @@
     [SerializeField]
     private Button popupOkButton;
 
+    // Seconds to wait for the platform's sign-in answer before treating the attempt as failed.
+    // Zero or less waits without a limit.
+    [SerializeField]
+    private float signInTimeout = 30f;
+
+    // Number of the current sign-in attempt. It moves on once an attempt is answered or times out.
+    private int signInAttempt;
+
     private void Start()
     {
         // Activation must come first, because CheckGameSceneLoad may call SignIn immediately and
@@ -40,9 +48,17 @@
 
     private void SignIn()
     {
+        int attempt = ++signInAttempt;
         Social.localUser.Authenticate(
             (bool success) =>
             {
+                // An answer to an attempt that has already ended is ignored.
+                if (attempt != signInAttempt)
+                {
+                    return;
+                }
+
+                signInAttempt++;
                 // A success with an empty user id is treated as a failure.
                 if (success && !string.IsNullOrEmpty(Social.localUser.id))
                 {
@@ -51,12 +67,32 @@
                 }
                 else
                 {
-                    // Clearing the choice stops the next launch from retrying sign-in
-                    // automatically.
-                    PlayerPrefs.SetString("is_login_choise", string.Empty);
-                    serverResponsePopup.SetActive(true);
+                    ShowSignInFailure();
                 }
             });
+
+        if (signInTimeout > 0f)
+        {
+            StartCoroutine(SignInTimeoutCoroutine(attempt));
+        }
+    }
+
+    private IEnumerator SignInTimeoutCoroutine(int attempt)
+    {
+        // Game time is used so that time spent in the background is not meant to count.
+        yield return new WaitForSeconds(signInTimeout);
+        if (attempt == signInAttempt)
+        {
+            signInAttempt++;
+            ShowSignInFailure();
+        }
+    }
+
+    private void ShowSignInFailure()
+    {
+        // Clearing the choice stops the next launch from retrying sign-in automatically.
+        PlayerPrefs.SetString("is_login_choise", string.Empty);
+        serverResponsePopup.SetActive(true);
     }
 
     private void CheckGameSceneLoad()
